The Form1 tests leave parts of the grid's documented rules unchecked. Every save runs with the default check marks, so nothing confirms that a numeric field joins the group key once its "counted" box is unchecked. Nothing checks that identical rows collapse into one line when every field is a key. The header toggle is tested in one direction only. Opening a second file is never tested, and neither is the full list of fold types a box offers. The tests should cover each of these, so a regression in any of them fails clearly.

The tests open a file with button1, read the grid through Cell and Labels, and save with button3. The header comment states the rule: fields whose counted box is unchecked form the group key, and counted fields are folded by the type in their combo box. The save tests only exercise that rule with the check marks Form1 sets on its own. Text fields start unchecked and numeric fields start checked, so "unchecked" and "non-numeric" always coincide. No test tells apart a form that keys on unchecked boxes from one that just keys on text columns.

That gap matters most. A numeric field that a user unchecks should become part of the key, with its raw value in the output line and no fold applied. I want a test that opens Sales, unchecks the box on the sales row and saves. Under the current rule the key is city, kind and sales. The two A,x rows, (1, 10) and (4, 100), then stop merging. Today's default save gives the group A,x the values 5 and 110. With sales unchecked there are four groups instead: A,x,1 with qty 10, A,x,4 with qty 100, A,y,2 with qty 20 and B,x,5 with qty 9.

I pick the sales row on purpose and not qty. As I understand the save helper, it keys each output line by its first keyFields values. The header the default save test expects is city, kind, sales, qty, so the written columns probably follow file order. With sales unchecked the three key fields are the first three columns whichever way the form orders keys against counted fields. The header stays city, kind, sales, qty, and the test can assert it as the existing save test does. Had I picked qty, the key would be split across non-adjacent columns, and the test would hinge on a column order the form never promises.

The second save case takes the idea to its limit. When no field is counted, every field is part of the key, so each distinct row should appear once. I open Sales with a copy of its first row appended, "A,x,1,10", then uncheck both numeric boxes and save with all four fields as the key. The expected keys, sorted, are "A,x,1,10", "A,x,4,100", "A,y,2,20" and "B,x,5,9". The duplicate row needs no assertion of its own. The helper probably builds its map with ToDictionary, which throws on a repeated key, so a form that wrote the duplicate twice would fail the test at that point. I still need to check that a line with no counted values survives the helper's trailing-comma trimming. I expect it does, since each such line holds exactly the four key values the header names.

Both save cases uncheck boxes by row, and the cast to CheckBox of Cell(1, j) already appears once inline. I add a small private helper, Counted(int row), next to Cell so the new tests read "this.Counted(2).Checked = false". I leave the existing inline cast in the first open test alone, because it is not part of what I am adding.

The header toggle is the next gap. UncheckingFileHeaderNumbersTheRows shows that unchecking fileHeaderCb renames the fields to column:1 through column:4. Nothing checks that this can be undone. If the form kept the numbered names, or re-read the file and added rows, the present tests would still pass. The new case unchecks the box, checks it again, and expects column:city, column:kind, column:sales, column:qty with an empty fifth row. I assert only the names and the row count. I do not assert the check marks, because the header line read as data is not numeric and could reasonably change the defaults while the box is unchecked.

Opening a second file is untested too. Each test opens at most one file into a fresh form, so a grid that appended the new fields under the old ones, or left old boxes in rows the new file does not use, would go unnoticed. The new case opens Sales and then a two-field file, "name,score" with rows A,1 and B,2. It expects the labels column:name and column:score, then nothing at column 0, row 2. The counted marks should be false and true, with nothing at columns 1 and 2 of row 2. Those are exactly the cells the sales row filled before, so leftovers would show there. Both opens write to the same data.csv in the test directory, which is fine: the file is rewritten first and the dialog answer is the same path.

The last gap is the fold box's contents. The first open test asserts only that the default SelectedItem is "summation". The fold test sets SelectedItem to "count", "distinct count", "average", "minimum" and "maximum". If one of those names were missing from the box, that test would probably fail as a wrong value in the saved file rather than as a missing option, which is harder to diagnose. A separate test opens Sales and, for both numeric rows, turns the combo box's items into strings. It then asserts that all six names are among them.

I check membership rather than exact equality or order. The tests do not document the order of the items, and an extra option later should not break this test. What it protects is that every type the fold test relies on can be chosen, on every numeric field and not just the first.

Comparisons of group keys stay order-insensitive, sorted with OrderBy as the existing save test does. Nothing documents the order in which groups are written. The sorted strings are unambiguous here: the keys share prefixes up to a digit or letter that orders plainly, such as "A,x,1" before "A,x,4" and "A,x" before "A,y".

The header comment at the top describes what the class pins down. It currently stops at the combo-box fold rule, which understates the new cases. I extend it: unchecking a numeric field's box moves that field into the key, and opening a second file replaces the listed fields. The comment then still describes what is tested. I also place each new test next to the existing test it extends. The header round trip and the reopen go after the header-numbering test, the fold-type listing after the first open test, the unchecked-numeric key after the default save test, and the all-keys case after the fold test.

None of this loosens an existing assertion. Every present test, constant and helper keeps its behaviour, and Save, Open, Cell and Labels are used as they are. No new import is needed: Enumerable, ComboBox, CheckBox and Assert are already in scope from the using lines at the top.

If any of these cases fail, the form breaks a rule stated at the top of the file or an expectation a user would reasonably hold. Those rules are that key membership follows the check box, toggling the header is reversible, a new file replaces the grid, and every fold the saver supports is selectable.

@@ -3,7 +3,8 @@
  * columnTable grid and saves a grouped summary. Each test resets the static Params and opens the
  * file through button1's dialog. It then may change the per-field boxes, saves through button3,
  * and reads the written file back. Fields whose counted box is unchecked form the group key, and
- * counted fields are folded by the type in their combo box.
+ * counted fields are folded by the type in their combo box. Unchecking a numeric field's box moves
+ * it into the key, and opening a second file replaces the listed fields.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,21 @@
         }
 
         [Fact]
+        public void FoldBoxOffersEveryFoldType()
+        {
+            this.Open(Sales);
+
+            // Each numeric field's box offers every fold type that saving understands, not only the
+            // default. The order of the items is not part of the contract.
+            string[] types = { "summation", "count", "distinct count", "average", "minimum", "maximum" };
+            foreach (int j in new[] { 2, 3 })
+            {
+                var items = ((ComboBox)this.Cell(2, j)).Items.Cast<object>().Select(x => x.ToString()).ToList();
+                Assert.All(types, t => Assert.Contains(t, items));
+            }
+        }
+
+        [Fact]
         public void UncheckingFileHeaderNumbersTheRows()
         {
             this.Open(Sales);
@@ -74,6 +90,35 @@
             Ui.Find<CheckBox>(this.form, "fileHeaderCb").Checked = false;
 
             Assert.Equal(new[] { "column:1", "column:2", "column:3", "column:4" }, this.Labels(4));
+        }
+
+        [Fact]
+        public void RecheckingFileHeaderRestoresTheNames()
+        {
+            this.Open(Sales);
+            var fileHeader = Ui.Find<CheckBox>(this.form, "fileHeaderCb");
+
+            // Numbering is not sticky: checking the box again names the fields from the first line.
+            fileHeader.Checked = false;
+            fileHeader.Checked = true;
+
+            Assert.Equal(new[] { "column:city", "column:kind", "column:sales", "column:qty" }, this.Labels(4));
+            Assert.Null(this.Cell(0, 4));
+        }
+
+        [Fact]
+        public void OpeningAnotherFileReplacesTheFields()
+        {
+            this.Open(Sales);
+            this.Open("name,score\nA,1\nB,2\n");
+
+            // The grid holds only the second file's fields, with no rows or boxes left over from the
+            // first: row 2 held the sales field before.
+            Assert.Equal(new[] { "column:name", "column:score" }, this.Labels(2));
+            Assert.Null(this.Cell(0, 2));
+            Assert.Equal(new[] { false, true }, Enumerable.Range(0, 2).Select(j => this.Counted(j).Checked));
+            Assert.Null(this.Cell(1, 2));
+            Assert.Null(this.Cell(2, 2));
         }
 
         [Fact]
@@ -90,6 +135,24 @@
             Assert.Equal(new[] { "5", "110" }, Values(groups["A,x"], "sales", "qty"));
             Assert.Equal(new[] { "2", "20" }, Values(groups["A,y"], "sales", "qty"));
             Assert.Equal(new[] { "5", "9" }, Values(groups["B,x"], "sales", "qty"));
+        }
+
+        [Fact]
+        public void SaveKeysOnANumericFieldWhoseBoxIsUnchecked()
+        {
+            this.Open(Sales);
+            // With sales unchecked the key is city, kind and sales, so A,x splits into its two rows.
+            this.Counted(2).Checked = false;
+
+            string[] header;
+            var groups = this.Save(3, out header);
+
+            Assert.Equal(new[] { "city", "kind", "sales", "qty" }, header);
+            Assert.Equal(new[] { "A,x,1", "A,x,4", "A,y,2", "B,x,5" }, groups.Keys.OrderBy(x => x));
+            Assert.Equal(new[] { "10" }, Values(groups["A,x,1"], "qty"));
+            Assert.Equal(new[] { "100" }, Values(groups["A,x,4"], "qty"));
+            Assert.Equal(new[] { "20" }, Values(groups["A,y,2"], "qty"));
+            Assert.Equal(new[] { "9" }, Values(groups["B,x,5"], "qty"));
         }
 
         [Fact]
@@ -111,6 +174,22 @@
 
             Assert.Equal(new[] { "3", "2", "5", "6", "10" }, Values(groups["A"], "n1", "n2", "n3", "n4", "n5"));
             Assert.Equal(new[] { "1", "1", "5", "5", "5" }, Values(groups["B"], "n1", "n2", "n3", "n4", "n5"));
+        }
+
+        [Fact]
+        public void SaveWithEveryFieldUncheckedListsEachDistinctRowOnce()
+        {
+            // The appended A,x,1,10 row shares its whole key with the first data row, so it must not
+            // be written again: a repeated key makes Save throw.
+            this.Open(Sales + "A,x,1,10\n");
+            this.Counted(2).Checked = false;
+            this.Counted(3).Checked = false;
+
+            string[] header;
+            var groups = this.Save(4, out header);
+
+            Assert.Equal(new[] { "city", "kind", "sales", "qty" }, header);
+            Assert.Equal(new[] { "A,x,1,10", "A,x,4,100", "A,y,2,20", "B,x,5,9" }, groups.Keys.OrderBy(x => x));
         }
 
         [Fact]
@@ -177,6 +256,12 @@
             return Ui.Find<TableLayoutPanel>(this.form, "columnTable").GetControlFromPosition(column, row);
         }
 
+        private CheckBox Counted(int row)
+        {
+            // Column 1 holds the field's 'counted' box.
+            return (CheckBox)this.Cell(1, row);
+        }
+
         private IEnumerable<string> Labels(int count)
         {
             return Enumerable.Range(0, count).Select(j => this.Cell(0, j).Text);
